On the item info panel, the sub attribute and special attribute lines always start with a stray space whenever at least one slot is filled, so their text sits slightly off from the label's own edge. These lines should start directly with the first attribute name, keep a single space between two attributes, and still leave out empty slots. The wording and values must otherwise stay the same.

Each of the four attribute slots, two sub and two special, is added to its text by the same format call, "{0} {1} +{2}", where the first argument is the text gathered so far. The space after that first argument is meant to separate one attribute from the previous one, but it is written even when nothing has been gathered yet. So the first filled slot always gets a separator with nothing in front of it. The comment above the first check even records this, giving " A +5 B +3" as the result for two sub stats.

With sub1Type "A", sub1Value "5", sub2Type "B" and sub2Value "3", the present lines first build " A +5" and then " A +5 B +3". I want "A +5" and then "A +5 B +3". If the first slot is empty, so that sub1Type is "0", and the second is B with 3, the present result is " B +3" and the wanted one is "B +3". This second case shows that the separator cannot depend on which slot is being written; it has to depend on whether the text already holds something.

I could simply drop the space from the format of the first slot, but then the second slot alone would still start with a space. Trimming the finished text would work for ordinary names, yet it repairs the string afterwards and would have to be remembered for both the sub and the special text. The four checks are the same apart from their variables, so I prefer one small private helper that takes the text, the type name and the value. It returns the text untouched for the "0" marker, and otherwise adds the entry, with a space before it only if the text is not empty. All four slots then follow one rule and cannot drift apart.

The "0" comparison keeps its meaning, so a text whose two slots are both empty stays an empty string. The plus sign, the order of the slots and the lookups for types and values stay as they are. A type name that is itself an empty string would still give an entry beginning with a space, because the gap between name and value is part of the entry; I leave that alone, since only "0" counts as an empty slot here. The comment that describes the leading space becomes false and has to change with the code.

The item info view and both the current and next panels of the enchant page go through this method, so all of them get the corrected text without any change to their calls. It is probably only ever displayed, but it is worth checking that nothing reads the label text back and expects the space. A test should pin down both slots filled, only the first, only the second and neither, for the sub text and the special text alike.

@@ -65,35 +65,21 @@
 			sub1Type = ItemUtil.GetStrValue(itemData._code.ToString(), ItemUtil.DbAtrbBase.sb1Type);
 			sub1Type = ItemUtil.GetAtrbTypeName(sub1Type);
 			sub1Value = ItemUtil.GetStrValue(upgradeKey, ItemUtil.DbAtrbUpgrade.sb1);
-			// A type whose display name is "0" marks an empty slot and is skipped. Each filled
-			// slot appends a space, the type name and +value, so two sub stats give text such as "
-			// A +5 B +3", with a leading space.
-			if (sub1Type != "0")
-			{
-				subText = string.Format("{0} {1} +{2}", subText, sub1Type, sub1Value);
-			}
+			// Two filled sub slots give text such as "A +5 B +3".
+			subText = AppendAttribute(subText, sub1Type, sub1Value);
 			sub2Type = ItemUtil.GetStrValue(itemData._code.ToString(), ItemUtil.DbAtrbBase.sb2Type);
 			sub2Type = ItemUtil.GetAtrbTypeName(sub2Type);
 			sub2Value = ItemUtil.GetStrValue(upgradeKey, ItemUtil.DbAtrbUpgrade.sb2);
-			if (sub2Type != "0")
-			{
-				subText = string.Format("{0} {1} +{2}", subText, sub2Type, sub2Value);
-			}
+			subText = AppendAttribute(subText, sub2Type, sub2Value);
 			// Special attributes follow the same pattern into specialText.
 			special1Type = ItemUtil.GetStrValue(itemData._code.ToString(), ItemUtil.DbAtrbBase.sp1Type);
 			special1Type = ItemUtil.GetAtrbTypeName(special1Type);
 			special1Value = ItemUtil.GetStrValue(upgradeKey, ItemUtil.DbAtrbUpgrade.sp1);
-			if (special1Type != "0")
-			{
-				specialText = string.Format("{0} {1} +{2}", specialText, special1Type, special1Value);
-			}
+			specialText = AppendAttribute(specialText, special1Type, special1Value);
 			special2Type = ItemUtil.GetStrValue(itemData._code.ToString(), ItemUtil.DbAtrbBase.sp2Type);
 			special2Type = ItemUtil.GetAtrbTypeName(special2Type);
 			special2Value = ItemUtil.GetStrValue(upgradeKey, ItemUtil.DbAtrbUpgrade.sp2);
-			if (special2Type != "0")
-			{
-				specialText = string.Format("{0} {1} +{2}", specialText, special2Type, special2Value);
-			}
+			specialText = AppendAttribute(specialText, special2Type, special2Value);
 		}
 		// Child labels are found by name on every call, so the panel must keep these exact child
 		// names.
@@ -105,4 +91,17 @@
 		itemInfoLabelTr.FindChild("Label_Grade").GetComponent<UILabel>().text = itemGrade;
 		itemInfoLabelTr.FindChild("Label_Type").GetComponent<UILabel>().text = itemType;
 	}
+
+	// Adds the type name and +value to the text, with a space before them only when the text
+	// already holds an attribute. A type whose display name is "0" marks an empty slot and is
+	// skipped.
+	private static string AppendAttribute(string text, string typeName, string value)
+	{
+		if (typeName == "0")
+		{
+			return text;
+		}
+		string separator = text.Length > 0 ? " " : string.Empty;
+		return string.Format("{0}{1}{2} +{3}", text, separator, typeName, value);
+	}
 }
